The category admin page is meant to keep a two-level tree, but editing can break it. A category can be chosen as its own parent, and one that has children can be moved under another. The affected rows then drop out of the list, so nobody can reach them to repair or delete them.

Offer only parents that keep two levels, and refuse any other choice on submit with the existing failure message, leaving the stored data and files alone. List categories without a valid top-level parent after the tree, visibly set apart, with working edit and delete links. After an update, the form should keep showing the saved parent.

The page promises a tree of two levels, and the comment in init_parentid says that offering only top-level rows as parents is what keeps it so. That holds for a new category but not for an existing one. The dropdown is filled from every row with parentid 0, and showModify only selects the stored value among those options. Nothing takes out the category being edited, and nothing asks whether that category already has children.

Take category 5 at top level with children 7 and 9, and another top-level category 6. Opening 5 today offers the options 0, 5 and 6. If I pick 5, Button1_Click takes "5" from parentid.Text and goes on to write it as the parentid of row 5. If I pick 6, row 5 becomes a child of 6 while 7 and 9 still point at 5, which is a third level.

Both results hurt the list. showArticle_class draws an outer row and then queries the children whose parentid equals that row's classid. The outer query probably returns only rows with parentid 0, as the one in init_parentid does. A category 5 that is its own parent is then drawn by neither loop, and 7 and 9 disappear with it. In the other case 5 appears under 6, but 7 and 9 are gone. Since the edit and delete links live in those rows, the page gives no way back short of typing an id into the address.

I want two things from one rule: bad moves must not be saved, and rows that are already stranded must be visible. Doing only the first would leave existing damage hidden. Doing only the second would let the same mistake happen again. The rule itself is short: the parent is either 0 or another category that is itself top-level, and a category with children has to stay at the top.

The alternative is to allow real depth, with a recursive list and a recursive delete. The code argues against it: the list has one inner loop, the dropdown offers one level, and delArticleClass collects direct children only. Other pages that read Lt_bbs_class probably assume two levels as well. Enforcing the limit the page already states is the smaller and safer choice.

For the form, I narrow the options once the category is known. If it has children, only the first option, value "0", remains. Otherwise just its own entry goes. In the example, editing 5 offers 0 alone, and editing a childless 6 offers 0 and 5. The narrowing needs its own query on Conn_, and showModify has a reader open on Conn_ while it reads the row. So showModify keeps the stored parentid in a local and does the selection after that connection is closed and cleared. An id that matches no row leaves the local null and the dropdown untouched, as today.

Narrowing changes what is preselected for rows that are already wrong. If 5 is stored under 6 and has children, FindByValue("6") returns null, the index becomes -1 and the dropdown falls back to its first option. The form then proposes top level, and saving it moves 5 back up, where 7 and 9 hang under it again. I accept this because it is the only placement for 5 that keeps two levels, and it makes the repair a matter of opening the row and saving it.

The dropdown alone is not enough, because a form can be stale. Someone may open 6 while it has no children, and a child may be added to 6 in another window before the first form is submitted. So the submit repeats the rule against the database. The same check covers an insert whose chosen parent has meanwhile been deleted or moved down a level. For an insert there is no own id, so the child test is skipped and only the parent is looked up.

The position of that check matters. Today GetForm_files runs before the parent is even read, and the update branch later removes the old icon when a file arrived. I read the parent first and return before either happens, so a refused submit handles no upload, deletes no icon and runs no update. For the message I reuse pageWords[15] in red, as a failed save does. The text table belongs to another file, and a new entry there would have to be supplied along with this one. The cost is that the message does not say why; the narrowed dropdown should make the case rare.

There is a related fault after a successful update. init_parentid clears and refills the dropdown, so the selection is lost and the first option shows. Editing 7 under 5 and saving therefore leaves the form on "0", and a second press of the button stores parentid 0 for 7. With the new lines the options are narrowed again and "5" is selected again after the refresh, so a second save stores 5 once more. The insert branch is left alone, since the form there stands for a fresh category.

For the list, I add the stranded rows just before the closing table tag. They are the rows with a nonzero parentid that is not the classid of any top-level category. If 5 is its own parent, then 5, 7 and 9 all match, because 5 is no longer top-level. If 5 sits under 6, only 7 and 9 match, since 5 is still drawn below 6. A healthy tree yields nothing and the table ends as it does today. These rows get a reddish background and show their classid in the first cell instead of the dot used for children.

The outer and inner row markup is already the same six cells written twice, differing only in background colour and first cell. A third copy would be one too many, so the row moves into one method that takes the reader, the colour and the first cell. For ordinary rows the produced markup stays identical: #f6f6f6 with the classid for top level, #E8F1FF with the dot for children. The public connection and reader fields keep their names, and every new query closes Conn_ and sets it to null before the next method uses it.

Deleting needs one small adjustment now that a self-parented row has a delete link. The child query in delArticleClass uses parentid equal to the id, so for 5 it returns 5 itself, its icon would go to DeleteFile a second time and "5," would be joined twice. Excluding the id itself gives 5, 7 and 9 once each. Whether DeleteFile tolerates a missing file still has to be checked, but it no longer matters here.

Tests should pin the rule at its edges. Category 5 with children must be refused under 5 and under 6 and accepted at 0. A childless 6 must be accepted under 5. An insert under a category that has become a child must be refused. A refused submit with a file attached must leave class_ico and the old icon as they were. I would also compare the list markup for a healthy tree before and after, check that a self-parented 5 shows up together with 7 and 9, and save 7 twice in a row to see its parentid stay 5.

@@ -4,7 +4,9 @@
  * and loads the pageWords text table, whose entries every label and message reads. It then fills
  * the parent dropdown and the category list, and either deletes the category (when id, action and
  * a matching token are all present) or loads it into the form. Button1_Click inserts when
- * HiddenField1 is empty and updates otherwise. Deleting removes the category, its direct children,
+ * HiddenField1 is empty and updates otherwise; it refuses a parent that would break the two levels.
+ * Categories without a valid top-level parent are listed after the tree so they can be repaired.
+ * Deleting removes the category, its direct children,
  * their icon files, and every Lt_bbs_data row and file in those categories. The connection,
  * command and reader fields are shared: an outer Conn may hold an inner Conn_, but each method
  * must close Conn_ before another method reuses it.
@@ -107,8 +109,10 @@
         parentid.Items.Add(new ListItem(pageWords[13], "0"));
         Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
         Conn_.Open();
-        // Only top-level rows are offered as parents, which keeps the tree two levels deep;
-        // delArticleClass relies on that when it collects only direct children.
+        // Only top-level rows are offered as parents. selectParentid narrows the options further
+        // for the category being edited, and parentAllowed checks the choice on submit, which
+        // together keep the tree two levels deep; delArticleClass relies on that when it collects
+        // only direct children.
         Lt_SqlCommand_ = new SqlCommand("select * from Lt_bbs_class where classid<>0 and parentid=0 order by class_order asc", Conn_);
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         while (sql数据读取Reader_.Read())
@@ -126,15 +130,14 @@
     //编辑页面
     protected void showModify(string classid1)
     {
+        string parentid1 = null;
         Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
         Conn_.Open();
         Lt_SqlCommand_ = new SqlCommand("select * from Lt_bbs_class where classid=" + classid1 + "", Conn_);
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         if (sql数据读取Reader_.Read())
         {
-            // When the stored parentid matches no option, FindByValue returns null, IndexOf gives
-            // -1, and the selection is cleared.
-            parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(sql数据读取Reader_["parentid"].ToString()));
+            parentid1 = sql数据读取Reader_["parentid"].ToString();
             class_name.Text = sql数据读取Reader_["class_name"].ToString().Trim();
             class_order.Text = sql数据读取Reader_["class_order"].ToString().Trim();
             page_title.Text = sql数据读取Reader_["page_title"].ToString().Trim();
@@ -149,6 +152,75 @@
         Lt_SqlCommand_.Dispose();
         Conn_.Close();
         Conn_ = null;
+        // selectParentid runs its own query on Conn_, so it has to wait until Conn_ is closed.
+        if (parentid1 != null)
+        {
+            selectParentid(classid1, parentid1);
+        }
+    }
+    //限制可选的父类并选中当前父类
+    protected void selectParentid(string classid1, string parentid1)
+    {
+        if (hasChildren(classid1))
+        {
+            // A category with children has to stay at top level, so only the first option, "0",
+            // is kept.
+            for (int i = parentid.Items.Count - 1; i > 0; i--)
+            {
+                parentid.Items.RemoveAt(i);
+            }
+        }
+        else
+        {
+            // A category cannot be its own parent.
+            parentid.Items.Remove(parentid.Items.FindByValue(classid1));
+        }
+        // When parentid1 matches no option, FindByValue returns null, IndexOf gives -1, and the
+        // selection is cleared.
+        parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(parentid1));
+    }
+    //判断栏目是否有子栏目
+    protected bool hasChildren(string classid1)
+    {
+        Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
+        Conn_.Open();
+        // A row that names itself as its parent does not count as its own child.
+        Lt_SqlCommand_ = new SqlCommand("select count(*) from Lt_bbs_class where parentid=@classid and classid<>@classid", Conn_);
+        Lt_SqlCommand_.Parameters.AddWithValue("@classid", System_object.Check_Integer(classid1));
+        int children = System.Convert.ToInt32(Lt_SqlCommand_.ExecuteScalar());
+        Lt_SqlCommand_.Dispose();
+        Conn_.Close();
+        Conn_ = null;
+        return children > 0;
+    }
+    //判断所选父类是否有效
+    protected bool parentAllowed(string classid1, string parentid1)
+    {
+        if (parentid1 == "0")
+        {
+            return true;
+        }
+        // A new category has no classid yet and therefore no children.
+        string selfid = "0";
+        if (classid1 != "" && classid1 != null)
+        {
+            if (hasChildren(classid1))
+            {
+                return false;
+            }
+            selfid = System_object.Check_Integer(classid1);
+        }
+        // The parent must still exist, be top-level itself, and be another category.
+        Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
+        Conn_.Open();
+        Lt_SqlCommand_ = new SqlCommand("select count(*) from Lt_bbs_class where classid<>0 and parentid=0 and classid=@parentid and classid<>@classid", Conn_);
+        Lt_SqlCommand_.Parameters.AddWithValue("@parentid", System_object.Check_Integer(parentid1));
+        Lt_SqlCommand_.Parameters.AddWithValue("@classid", selfid);
+        int parents = System.Convert.ToInt32(Lt_SqlCommand_.ExecuteScalar());
+        Lt_SqlCommand_.Dispose();
+        Conn_.Close();
+        Conn_ = null;
+        return parents > 0;
     }
     //提交按钮
     protected void Button1_Click(object sender, EventArgs e)
@@ -156,10 +228,17 @@
         classid = HiddenField1.Value;
         string class_file = null;
         string oldclass_file = null;
+        // For a DropDownList, Text returns the selected option's value, such as "0" for top level.
+        string parentids = parentid.Text;
+        // Checked before the upload is handled and before the old icon is deleted, so a refused
+        // submit changes nothing.
+        if (!parentAllowed(classid, parentids))
+        {
+            Literal1.Text = "<font color=\"#ff0000\">" + pageWords[15] + "</font>";
+            return;
+        }
         // A null result means nothing was uploaded; only the first path is used.
         string[] fileURL = System_object.GetForm_files(1, "/source/ico/");//获取上传的文件内容, 小类图
-        // For a DropDownList, Text returns the selected option's value, such as "0" for top level.
-        string parentids = parentid.Text;
         string class_names = System_object.我要替换字符串内容(class_name.Text);
         // class_order goes through Check_Integer and the text fields through 我要替换字符串内容 before they
         // are quoted into the SQL below.
@@ -220,6 +299,9 @@
             {
                 Literal1.Text = "<font color=\"#0000ff\">" + pageWords[14] + "</font>";
                 init_parentid();
+                // init_parentid drops the selection; without this a second submit would move the
+                // category to top level.
+                selectParentid(classid, parentids);
             }
             else
             {
@@ -244,16 +326,7 @@
             // Keeps this row's classid for the child query below, which runs on its own connection
             // while the outer reader is still open.
             parents = sql数据读取Reader["classid"].ToString();
-            str += "<tr bgcolor=\"#f6f6f6\">";
-            str += "<td height=\"30\" align=\"center\">&nbsp;" + sql数据读取Reader["classid"].ToString().Trim() + "</td>";
-            str += "<td align=\"center\">&nbsp;" + sql数据读取Reader["class_name"].ToString().Trim() + "</td>";
-            str += "<td align=\"center\">&nbsp;" + sql数据读取Reader["class_order"].ToString().Trim() + "</td>";
-            str += "<td align=\"center\">&nbsp;<img src=\"" + sql数据读取Reader["class_ico"].ToString().Trim() + "\" /></td>";
-            str += "<td align=\"center\">&nbsp;<a href=\"bbs_class.aspx?id=" + sql数据读取Reader["classid"].ToString().Trim() + "\">" + pageWords[18] + "</a></td>";
-            // The link carries the same DeleteToken value that Page_Load compares, and the browser
-            // asks pageWords[19] plus "?" before following it.
-            str += "<td align=\"center\">&nbsp;<a href=\"bbs_class.aspx?id=" + sql数据读取Reader["classid"].ToString().Trim() + "&action=del&token=" + System_object.DeleteToken("bbs_class_deltoken") + "\" onclick=\"return confirm('" + pageWords[19] + "?');\">" + pageWords[19] + "</a></td>";
-            str += "</tr>";
+            str += classRow(sql数据读取Reader, "#f6f6f6", parents.Trim());
 
             Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
             Conn_.Open();
@@ -261,15 +334,8 @@
             sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();//得到结果集 
             while (sql数据读取Reader_.Read())
             {
-                str += "<tr bgcolor=\"#E8F1FF\">";
                 // Child rows show a dot instead of their classid.
-                str += "<td height=\"30\" align=\"center\">&nbsp;·</td>";
-                str += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["class_name"].ToString().Trim() + "</td>";
-                str += "<td align=\"center\">&nbsp;" + sql数据读取Reader_["class_order"].ToString().Trim() + "</td>";
-                str += "<td align=\"center\">&nbsp;<img src=\"" + sql数据读取Reader_["class_ico"].ToString().Trim() + "\" /></td>";
-                str += "<td align=\"center\">&nbsp;<a href=\"bbs_class.aspx?id=" + sql数据读取Reader_["classid"].ToString().Trim() + "\">" + pageWords[18] + "</a></td>";
-                str += "<td align=\"center\">&nbsp;<a href=\"bbs_class.aspx?id=" + sql数据读取Reader_["classid"].ToString().Trim() + "&action=del&token=" + System_object.DeleteToken("bbs_class_deltoken") + "\" onclick=\"return confirm('" + pageWords[19] + "?');\">" + pageWords[19] + "</a></td>";
-                str += "</tr>";
+                str += classRow(sql数据读取Reader_, "#E8F1FF", "·");
             }
             sql数据读取Reader_.Close();
             Lt_SqlCommand_.Dispose();
@@ -278,10 +344,48 @@
         }
         sql数据读取Reader.Close();
         Lt_SqlCommand.Dispose();
+        str += strayRows();
         str += "</table>";
         Conn.Close();
         Conn = null;
         Class_Label.Text = str;
+    }
+    //生成列表中的一行
+    protected string classRow(SqlDataReader reader, string bgcolor, string firstCell)
+    {
+        string rowid = reader["classid"].ToString().Trim();
+        string str = "<tr bgcolor=\"" + bgcolor + "\">";
+        str += "<td height=\"30\" align=\"center\">&nbsp;" + firstCell + "</td>";
+        str += "<td align=\"center\">&nbsp;" + reader["class_name"].ToString().Trim() + "</td>";
+        str += "<td align=\"center\">&nbsp;" + reader["class_order"].ToString().Trim() + "</td>";
+        str += "<td align=\"center\">&nbsp;<img src=\"" + reader["class_ico"].ToString().Trim() + "\" /></td>";
+        str += "<td align=\"center\">&nbsp;<a href=\"bbs_class.aspx?id=" + rowid + "\">" + pageWords[18] + "</a></td>";
+        // The link carries the same DeleteToken value that Page_Load compares, and the browser
+        // asks pageWords[19] plus "?" before following it.
+        str += "<td align=\"center\">&nbsp;<a href=\"bbs_class.aspx?id=" + rowid + "&action=del&token=" + System_object.DeleteToken("bbs_class_deltoken") + "\" onclick=\"return confirm('" + pageWords[19] + "?');\">" + pageWords[19] + "</a></td>";
+        str += "</tr>";
+        return str;
+    }
+    //显示父类无效的栏目
+    protected string strayRows()
+    {
+        string str = "";
+        Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
+        Conn_.Open();
+        // Matches rows whose parent is missing, is a child itself, or is the row itself; the tree
+        // loops in showArticle_class never reach them.
+        Lt_SqlCommand_ = new SqlCommand("select * from Lt_bbs_class where classid<>0 and parentid<>0 and parentid not in("
+        + "select classid from Lt_bbs_class where classid<>0 and parentid=0) order by class_order ASC", Conn_);
+        sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();//得到结果集
+        while (sql数据读取Reader_.Read())
+        {
+            str += classRow(sql数据读取Reader_, "#FFE8E8", sql数据读取Reader_["classid"].ToString().Trim());
+        }
+        sql数据读取Reader_.Close();
+        Lt_SqlCommand_.Dispose();
+        Conn_.Close();
+        Conn_ = null;
+        return str;
     }
     //删除栏目
     protected void delArticleClass(string classid1)
@@ -303,8 +407,8 @@
             Conn_ = new SqlConnection(Conn_class.Return_Conn());		//创建连接
             Conn_.Open();
             // Only direct children are collected; a deeper level cannot be chosen as a parent
-            // through this page.
-            Lt_SqlCommand_ = new SqlCommand("select * from Lt_bbs_class where parentid=" + classid1 + " order by class_order ASC", Conn_);
+            // through this page. A row that is its own parent was handled above, so it is left out.
+            Lt_SqlCommand_ = new SqlCommand("select * from Lt_bbs_class where parentid=" + classid1 + " and classid<>" + classid1 + " order by class_order ASC", Conn_);
             sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();//得到结果集
             while (sql数据读取Reader_.Read())
             {
